CREATEPOWERPIN can only be run bare. Every new power pin library therefore gets a title built from the same stock text, and a command that carries a name is refused with Error. Someone who opens several new libraries in a row has no way to tell them apart by a name of their own.

Let the command take one optional parameter, the title for the new library, used as typed apart from surrounding blanks. A blank title, or more than one parameter, should still give Error and create nothing. The bare command must behave exactly as it does today.

Execute looks at one thing, whether command.Parameters.Count is 0. If it is, it calls CreatePowerPinDocument with the window, and in every other case it falls through to Error. The title is then fixed inside the creating method: projectName is always window.GetTitleName applied to resource string 19870. So the user has no influence on the title, and the one place where a wish could be expressed, the command's parameter, is turned away.

The command is registered with the command manager and also stored in its table under the name CREATEPOWERPIN, so it can probably be typed or scripted as well as picked from a menu. A parameter is the natural carrier for a title in that setting. Asking for the name in a dialog would be the other option, but it would interrupt everyone who runs the bare command today and would be awkward in a script. A parameter costs nothing to those who do not use it.

The title has to travel from Execute to the point where projectName is set. CreatePowerPinDocument is public and takes only the window, so other code may call it directly. I keep that signature and let it hand over to a second form that also takes a title, with null meaning that none was requested. An optional argument on the existing method would serve most callers too, but it would break anyone who passes the method as a delegate, and a separate form avoids the question.

When a title is given I use it directly and do not pass it through GetTitleName. That method probably turns a base text into a numbered or otherwise decorated title, which suits a stock text but would alter what the user typed. The price is that two libraries can be given the same title. I accept that, because the document is registered under header.Path, and the header gets a fresh id from GenerateNewId each time. Identity should therefore not hang on the title, though it is worth checking that nothing else looks documents up by it.

I do not want to lean on more of CommandAnalyzer than I must. Count is already used on Parameters, but the element type is something I would be assuming. A small helper walks the collection with foreach over object and converts the element through System.Convert.ToString, which suits strings and also turns a null element into an empty string. Since it is only called when Count is 1, the loop yields exactly that one parameter. The elements are probably plain strings. Whether a quoted title containing spaces arrives as one parameter depends on the analyzer and still has to be checked.

The edge cases are a blank title and too many parameters. After trimming, an empty title is no title, and silently falling back to the stock one would hide a mistake in a script, so it ends in the same Error that a single parameter gets today. Two or more parameters also keep returning Error. Both decisions fall in Execute before the creating method is entered, so a refused command still has no side effects. The comments that call the parameterless form the only accepted one become false and need rewording along with this.

Take CREATEPOWERPIN with the single parameter " VCC ". Under the present lines Count is 1, the condition fails and the result is Error with no document. Under the new lines the helper returns "VCC", its length is 3, and projectName becomes "VCC". With no parameters, Count is 0 in both cases, the title passed on is null, and projectName is still GetTitleName of string 19870, as now.

A test should pin down four things with a fake window: no parameters asks GetTitleName for the title; one parameter yields exactly the trimmed text and does not call GetTitleName; one parameter of only blanks returns Error without touching the window; two parameters do the same. It should also call the public one-argument method directly and see the stock title.

@@ -1,5 +1,6 @@
 /*
- * Creates a new, unsaved power pin library document when the command has no parameters. The
+ * Creates a new, unsaved power pin library document when the command has no parameters, or a
+ * single one, which is then taken as the title of the new library. The
  * PowerPin default environment is loaded and a header with a new id is built. The header's path
  * feeds the data core created inline for the document and is the path under which the document is
  * registered. After a successful registration the environment is applied, a pin name attribute is
@@ -76,22 +77,60 @@
     /// <returns>処理の結果</returns>
     public override MainFrameOprationResult Execute( IRenranoWindow window, CommandAnalyzer command )
     {
-        // A parameterless command is the only accepted form; anything else returns Error without
-        // side effects.
+        // The command is accepted bare or with one parameter, the title of the new library;
+        // anything else, a blank title included, returns Error without side effects.
         if( command.Parameters.Count == 0 )
         {
             return CreatePowerPinDocument( window );
         }
 
+        if( command.Parameters.Count == 1 )
+        {
+            string title = GetRequestedTitle( command );
+
+            if( title.Length > 0 )
+            {
+                return CreatePowerPinDocument( window, title );
+            }
+        }
+
         return MainFrameOprationResult.Error;
     }
 
     /// <summary>
-    /// Powerピンドキュメントを作成します。
+    /// コマンドの唯一のパラメータからタイトルを取得します。
+    /// </summary>
+    /// <param name="command">パラメータを1つ持つコマンド</param>
+    /// <returns>前後の空白を除いたタイトル</returns>
+    static string GetRequestedTitle( CommandAnalyzer command )
+    {
+        string title = string.Empty;
+
+        foreach( object parameter in command.Parameters )
+        {
+            title = System.Convert.ToString( parameter ).Trim();
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Powerピンドキュメントを既定のタイトルで作成します。
     /// </summary>
     /// <param name="window">メインフレームのオブジェクト</param>
     /// <returns>処理の結果</returns>
     public MainFrameOprationResult CreatePowerPinDocument( IRenranoWindow window )
+    {
+        return CreatePowerPinDocument( window, null );
+    }
+
+    /// <summary>
+    /// Powerピンドキュメントを作成します。
+    /// </summary>
+    /// <param name="window">メインフレームのオブジェクト</param>
+    /// <param name="title">タイトル。null の場合は既定のタイトル</param>
+    /// <returns>処理の結果</returns>
+    MainFrameOprationResult CreatePowerPinDocument( IRenranoWindow window, string title )
     {
         try
         {
@@ -120,8 +159,9 @@
                                    Header.SubTypes.power_pins,
                                    AbstractHeader.GenerateNewId(), null );
 
+            // A requested title is used as given; only the stock text goes through GetTitleName.
             string projectName
-                = window.GetTitleName( ResourceStrings.LookupString( 19870 ) );
+                = title ?? window.GetTitleName( ResourceStrings.LookupString( 19870 ) );
 
             // The data core is created inline with header.Path, the same path passed to
             // AddDocument, so both refer to one location.
